The red list can only be read whole. Every load sends all plates to the client, and a plate search sends every match, so the screen gets heavier as the list grows.

The client should be able to ask for one page, optionally narrowed by plate text, and learn the total, the page count and the page and size actually used. Odd page numbers or sizes should still give a sensible page, with 20 rows by default and 200 at most.

Pages and the full list must share one fixed newest-first order. The full list should also stop running a count it never returns, so a database failure there always gives null data.

The full list starts by running a count over Park_InOutRedList and storing it in a local that goes nowhere. It then numbers every row with ROW_NUMBER into rowId, and the outer select returns all of them without looking at that number. The two ingredients of paging, a total and a row number, are already being computed, and neither is put to use. The client gets the whole table each time.

The search has the same shape. It puts the text into a like pattern and hands back every match. With 45 entries and a blank search, all 45 plates come back in one response, and nothing a client can pass makes that smaller. At 45 this is harmless, but the response grows with the table for as long as plates are added.

I want paging as a separate request and not as new parameters on the full list. The full list takes no arguments today and returns a table with the rows under "data". Any page that already reads it expects everything, so a default size there would silently cut its result. A new action leaves that contract alone and lets a client move over when it is ready.

The new action takes a page number counted from 1, a page size and the optional plate text. It returns the rows under "data", the same key the full list uses, plus "total", "pageCount", "pageIndex" and "pageSize". The last two are the values really applied, not an echo of the request, because the request may have been corrected and the client has to draw its pager from what it actually received.

Order needs care. At present rowId is assigned by CDatetime descending only, so two entries with the same CDatetime can swap numbers between two queries. In one full list that hardly matters. Across pages it means a plate can show up on page 1 and again on page 2 while another is never shown. I add AutoID descending as the tie-breaker, which makes each number definite. The property is called AutoID, and the column is probably named the same, but that is worth checking against the table.

There is a second gap in the order: the outer select has no order by. The numbering describes newest first, but SQL Server does not promise to deliver rows that way unless the outer query asks for it. Both the full list and the pages will therefore end with an order on rowId, and both will build the numbered select in one place so they cannot drift apart. For the full list this only settles cases that are left open today.

The unused count in the full list should go. It also has an awkward side effect: it runs before the try, so if the database is down the exception escapes from the count, although the summary says a failing query yields Data null. Once the count is gone, the first query to fail is the one inside the try, and the documented result holds. A caller can notice that, which is why the task names it.

For the filter I reuse the search's own matching, moved into a helper, so that narrowing a page and running the search agree on what a match is. Quote doubling moves with it: A'B still becomes A''B inside the literal. The search keeps its untyped query and its own select, so its rows do not gain a rowId column and its order stays as unspecified as it is now.

Blank text is the one place where the two must differ. The search turns blank into the pattern '%%', and in SQL that matches any plate except a null one. If the paged request did the same, its total could fall short of the full list whenever a row has no plate. So a blank text there adds no condition at all, while the search keeps '%%' exactly as today. The search's summary currently claims that pattern returns every row, and I correct the wording while I am there.

Take 45 entries and a size of 20. The page count rounds up to 3, and page 3 asks for rowId 41 to 60, which yields the 5 oldest rows with a total of 45. Today the nearest thing a client can do is fetch all 45 and discard 40. With a filter that matches 7 plates, the numbering happens after the condition, so rowId runs from 1 to 7 and page 1 holds all of them.

Page numbers outside the range are pulled back in. If the client sits on page 3 of 41 entries and removes the single one there, 40 remain and the page count drops to 2; asking for page 3 again then gives page 2, and "pageIndex" says so. Zero or a negative number gives page 1. I prefer this to an empty page, which would look to the operator as if the list had vanished.

A size below 1 becomes 20 and anything above 200 becomes 200. An omitted number probably binds to 0, so the lower rule doubles as the default. The upper bound keeps one request from turning paging back into a full load; a client that really wants everything still has the full list. Because the page number is limited by the page count before the first row is calculated, a huge page number cannot overflow the multiplication either.

When nothing matches, the total and the page count are 0, "pageIndex" is 1 and "data" is an empty list, and the row query is skipped. The count and the rows are two separate statements, so an insert between them can leave the total one behind for a moment. I accept that: a window count inside the row query would return no total at all for an empty page, and the next load corrects the figure. A failure in either statement gives Data null, in line with the full list.

Tests should pin the arithmetic first: totals of 0, 20, 21 and 45 at size 20 give 0, 1, 2 and 3 pages. Against a database they should check that joining all pages gives the full list, in the same order and with no repeats, including several rows sharing one CDatetime and one row with a null plate. Another case should confirm that a filtered page sees the same plates as the search for the same text, including a text with a single quote.

@@ -1,9 +1,10 @@
 /*
- * Serves the red list of vehicle plates to a web client: it lists all entries, fetches one for
- * editing, deletes, saves (inserts or updates) and searches by plate text. Reads for the list and
- * the search go through raw SQL on the inherited Service helper. Single-record work goes through
- * the Park_InOutRedList BLL singleton. Save uses AutoID to choose insert or update. List and
- * delete failures come back as null or false, while save failures are thrown.
+ * Serves the red list of vehicle plates to a web client: it lists all entries or one page of
+ * them, fetches one for editing, deletes, saves (inserts or updates) and searches by plate text.
+ * Reads for the list, its pages and the search go through raw SQL on the inherited Service
+ * helper. Single-record work goes through the Park_InOutRedList BLL singleton. Save uses AutoID
+ * to choose insert or update. List, page and delete failures come back as null or false, while
+ * save failures are thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
     public class Service : DefaultHandler
     {
         /// <summary>
+        /// Rows per page when the client asks for fewer than one.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Upper limit for the rows of one page. Gets remains the way to load everything.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
         /// Loads every red-list row, newest CDatetime first, and wraps the list in a Hashtable
-        /// under the key "data". A failing query yields Data null.
+        /// under the key "data". Rows with the same CDatetime follow by AutoID, highest first.
+        /// A failing query yields Data null.
         /// </summary>
         public Result.JsonResult Gets()
         {
-            var countSql = @"select count(1) from Park_InOutRedList ";
-            var count = Service.GetSingle<int>(countSql);
-            // ROW_NUMBER gives rowId 1 to the row with the latest CDatetime. The outer select
-            // returns every numbered row.
-            string sql = @"select * from 
-            (select a.* ,ROW_NUMBER() over (order by  a.CDatetime desc) as rowId  from Park_InOutRedList a ) C";
+            // The outer select returns every numbered row, in the order of the numbers.
+            string sql = "select * from (" + NumberedRowsSql(string.Empty) + ") C order by C.rowId";
 
             try
             {
@@ -48,6 +56,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads one page of the red list, in the same order as Gets. pageIndex counts from 1.
+        /// A blank no pages through the whole list; any other text keeps only the plates that
+        /// contain it.
+        /// The Hashtable holds the rows under "data", the number of all matching rows under
+        /// "total", and "pageCount", "pageIndex" and "pageSize". The last two are the values
+        /// really used, which can differ from the requested ones. A failing query yields Data
+        /// null.
+        /// </summary>
+        public Result.JsonResult GetPage(int pageIndex, int pageSize, string no)
+        {
+            int size = NormalizePageSize(pageSize);
+
+            // No condition at all for blank text: the pattern '%%' would drop rows whose PlateNo
+            // is null, and the total would then differ from the full list.
+            string where = string.IsNullOrWhiteSpace(no) ? string.Empty : PlateFilterSql(no);
+
+            try
+            {
+                int total = Service.GetSingle<int>("select count(1) from Park_InOutRedList a" + where);
+                int pageCount = CountPages(total, size);
+                int index = ClampPageIndex(pageIndex, pageCount);
+
+                var rows = new List<PELVOTO.Entity.Park_InOutRedList>();
+                if (total > 0)
+                {
+                    // rowId starts at 1, so page 1 covers 1 to size.
+                    int first = (index - 1) * size + 1;
+                    int last = index * size;
+
+                    string sql = string.Format(
+                        "select * from ({0}) C where C.rowId between {1} and {2} order by C.rowId",
+                        NumberedRowsSql(where), first, last);
+
+                    rows = Service.Query<PELVOTO.Entity.Park_InOutRedList>(sql).ToList();
+                }
+
+                System.Collections.Hashtable d = new System.Collections.Hashtable();
+                d.Add("data", rows);
+                d.Add("total", total);
+                d.Add("pageCount", pageCount);
+                d.Add("pageIndex", index);
+                d.Add("pageSize", size);
+                return new Result.JsonResult { Data = d };
+            }
+            catch (Exception ex)
+            {
+                return new Result.JsonResult { Data = null };
+            }
+        }
+
         /// <summary>
         /// For id &gt; 0, maps the stored record to id/name/alertName from AutoID/PlateNo/Remark.
         /// Otherwise it returns an empty template with id 0, which Save later treats as a new
@@ -213,8 +273,9 @@
         }
 
         /// <summary>
-        /// Matches PlateNo as a substring. A null or blank input becomes empty, so the pattern '%%'
-        /// returns every row.
+        /// Matches PlateNo as a substring and returns all matches at once; GetPage applies the same
+        /// match page by page. A null or blank input becomes empty, so the pattern '%%' returns
+        /// every row whose PlateNo is not null.
         /// </summary>
         public Result.ActionResult GetSearchCard(string no)
         {
@@ -224,16 +285,58 @@
             string name = string.IsNullOrWhiteSpace(no) ? string.Empty : no;
 
 
-            string sql = @" Select * from Park_InOutRedList
-                Where   PlateNo like '%{0}%'
-                ";
-
+            string sql = "Select * from Park_InOutRedList a" + PlateFilterSql(name);
+
+             IEnumerable<object> data = this.Service.Query(sql);
+             return new Result.JsonResult { Data =data };
+        }
+
+        /// <summary>
+        /// Turns a size below 1 into the default and caps a size above the maximum.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1) return DefaultPageSize;
+
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts as a page. No rows means no pages.
+        /// </summary>
+        private static int CountPages(int total, int size)
+        {
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Moves a page number past the end back to the last page, e.g. after the only row of
+        /// that page was deleted. The result is never below 1, even for an empty list.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int pageCount)
+        {
+            return Math.Max(1, Math.Min(pageIndex, pageCount));
+        }
+
+        /// <summary>
+        /// Select that numbers the rows kept by the given where clause. rowId 1 is the row with
+        /// the latest CDatetime. AutoID breaks ties, so a row keeps its number from one page
+        /// request to the next.
+        /// </summary>
+        private static string NumberedRowsSql(string where)
+        {
+            return "select a.* ,ROW_NUMBER() over (order by a.CDatetime desc, a.AutoID desc) as rowId"
+                + " from Park_InOutRedList a" + where;
+        }
+
+        /// <summary>
+        /// Where clause that matches PlateNo as a substring. The table must have the alias a.
+        /// </summary>
+        private static string PlateFilterSql(string text)
+        {
             // Doubles single quotes so the text stays inside the SQL literal, e.g. A'B becomes
             // A''B.
-            sql = String.Format(sql, name.Replace("'", "''"));
-
-             IEnumerable<object> data = this.Service.Query(sql);
-             return new Result.JsonResult { Data =data };
+            return " where a.PlateNo like '%" + text.Replace("'", "''") + "%'";
              
         }
 
